The menu manager tests look at the log of events and screens only once, at the very end, and after each open or close they look at only some of the four menus. A popup close event that fires one close too early, popups closing in the wrong order, or a menu left showing can therefore pass unnoticed. Each open and close should be held to exactly what it reports and exactly which menus are showing afterwards. The tests should also cover opening again once everything was closed, since first-open and last-close must work more than once. No existing check may get weaker.

The tests drive the manager through a sequence of opens and closes, and the manager writes events and reported screens into one log. That log is compared as a whole after the last step. This fixes the order of the lines but not the step that produced them. When two steps run back to back and only one of them should log something, the comparison at the end gives the same answer whichever of the two logged it.

The popup part shows this most clearly. RateUs and HelpPack are both open, then CloseCurrentMenu is called twice with nothing checked in between. The comment above the calls says that the last opened popup closes first and that "popups False" is logged only once both are gone. Neither statement is actually tested: after the second call both popups are closed in any case, so the checks that follow see the same result for either order.

Take a manager that wrongly closes RateUs first. The counter on its OnMenuClose reaches 1 at the first close and stays at 1 after HelpPack closes. The present Assert.Equal(1, closed) runs after both, reads 1 and passes. With a check between the closes that expects 0, the same manager gives 1 there and fails at once. A correct manager gives 0 and then 1, which is the order the comment promises.

The event has the same gap. Suppose the manager drops its popup state at the first close, so IsPopupsActive already reads false and "popups False" is logged then, with nothing logged at the second close. The finished log has that line in the same position as in a correct run, because neither close reports a screen. If I compare the lines added by each close, the first must add none and the second must add exactly "popups False", so the early event shows up as one unexpected line.

Closing Options has a similar blind spot. The comment there says the log gains neither a "menus False" line nor a second pause screen, but nothing checks the log at that moment. A "menus False" fired while the pause menu is being reopened, and then missing from the final close, would leave the same text behind. IsActive is read only after the reopening has finished, so it would not necessarily reveal the slip either.

Visibility is checked in part only. After the two popup closes, the test confirms that Options is shown but does not ask whether RateUs or HelpPack is still on screen. When all three should be visible, it does not ask whether the pause menu has come back beneath them. In the second test, closing Options is followed by a check that the pause menu is shown, with no check that Options has gone. A leftover menu is exactly the sort of fault a stacking test ought to catch.

I want two small helpers in the test class, because the two questions are separate. AssertShown takes the menus expected to be visible and compares them with every recorded menu whose object is active, so an extra one fails just as a missing one does. Calling it with no arguments means nothing is shown, which covers the freshly built state as fully as the present DoesNotContain check. Both sides are sorted by id, so the order in which a test lists the menus is irrelevant.

AssertLogged takes the lines expected since the previous call. It skips the lines already compared, checks the rest, and then moves its mark to the current log count. With no lines given, it demands that the step was silent, which is what closing the upper popup and closing Options need. The count sits in a field that starts at zero, and xUnit creates a new instance of the test class for each test, so one test cannot disturb the mark of another.

Emptying the log after each step would also work, but it would destroy the comparison of the full order at the end. I prefer to leave the log whole and only remember how far it has been read. The closing comparisons then stay as they are and still read as one account of the run. Adding more single Shown checks is the other obvious route, but it would need four lines per step and would easily miss a menu again.

One behaviour has no case of its own in these sequences: what happens when something opens after the last close. A manager that fires its first-open event only once in its lifetime could pass both present tests, as neither opens another menu after the stack has emptied or another popup after the popups have gone. I add a case that opens RateUs alone over the pause menu, closes it, and then does the same with HelpPack. Each must log its own screen followed by "popups True", then "popups False" on close.

For such a once-only manager, the HelpPack round would add just "InGame_HelpPack" where the new case expects "InGame_HelpPack" and "popups True". The menus get the same treatment: the pause menu closes and logs "menus False", then Options opens and must log "InGame_Options" and "menus True". I use a different screen for each opening on purpose. The comment about the second pause screen shows that a repeated screen is not always reported, and I do not want this case to depend on that rule.

The case stops with Options open. Closing it would reopen the pause menu from its OnClose, which the other tests already exercise, and would bring in a second opening of the pause menu. Throughout the popup rounds the pause menu must remain visible, because a popup shows over the current menu without hiding it. Only the close after both rounds may empty the menus, so "menus False" appearing earlier fails at the step where it happens.

One assumption still has to be checked: that a closing popup becomes inactive straight away, not after an animation. The present test reads Options as hidden directly after its close, so popups probably behave alike, but the current checks do not prove it. The existing checks on IsActive, IsPopupsActive and the returned popup remain, and every replaced Shown check becomes a comparison of the whole set. The header comment also has to say that the log is now compared step by step as well as at the end.

@@ -2,10 +2,11 @@
  * Builds a menu manager over four bare menus and checks how it stacks menus and popups, fires its
  * first-open and last-close events, and reports screens to analytics. TestMenuManager writes each
  * event, with the state it sees, into the same log as each reported screen, so the tests can
- * compare the full order at the end. ReopeningMenu opens the pause menu from its own close, which
- * covers a close that starts another open.
+ * compare what each step adds, and the full order at the end. ReopeningMenu opens the pause menu
+ * from its own close, which covers a close that starts another open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CraftingDead.Tests.SolvoTix;
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,8 @@
     public class MenuManagerTests : EngineTest
     {
         private readonly Dictionary<EGameMenuId, CMenuBase> menus = new Dictionary<EGameMenuId, CMenuBase>();
+        // How many log lines the earlier AssertLogged calls have already compared.
+        private int checkedLines;
 
         private TestMenuManager Build()
         {
@@ -71,43 +74,71 @@
 
         private bool Shown(EGameMenuId pId) { return menus[pId].gameObject.activeSelf; }
 
+        /// <summary>Checks that exactly the given menus are shown, and none of the others.</summary>
+        private void AssertShown(params EGameMenuId[] pIds)
+        {
+            // Both sides are sorted, so the order of the arguments does not matter.
+            Assert.Equal(pIds.OrderBy(id => id), menus.Keys.Where(id => Shown(id)).OrderBy(id => id));
+        }
+
+        /// <summary>Checks the log lines added since the last call. No lines means a silent step.</summary>
+        private void AssertLogged(TestMenuManager pManager, params string[] pLines)
+        {
+            // The log itself is left whole, so a test can still compare the full order at the end.
+            Assert.Equal(pLines, pManager.log.Skip(checkedLines));
+            checkedLines = pManager.log.Count;
+        }
+
         [Fact]
         public void MenusStackPopupsGoFirstAndEventsFireOnFirstOpenAndLastClose()
         {
             TestMenuManager manager = Build();
-            Assert.DoesNotContain(menus.Values, m => m.gameObject.activeSelf);
+            AssertShown();
+            AssertLogged(manager);
 
             manager.OpenMenu((int)EGameMenuId.InGame_Pausa);
+            AssertShown(EGameMenuId.InGame_Pausa);
+            AssertLogged(manager, "InGame_Pausa", "menus True");
             manager.OpenMenu((int)EGameMenuId.InGame_Options);
             // Options covers the pause menu, so only the top menu stays shown.
-            Assert.False(Shown(EGameMenuId.InGame_Pausa));
-            Assert.True(Shown(EGameMenuId.InGame_Options));
+            AssertShown(EGameMenuId.InGame_Options);
+            AssertLogged(manager, "InGame_Options");
 
             int closed = 0;
             // Popups show over the current menu without hiding it. Only RateUs counts its closes.
             CMenuBase rate = manager.OpenPopup((int)EGameMenuId.InGame_RateUs, false, true);
             rate.OnMenuClose += () => closed++;
+            AssertShown(EGameMenuId.InGame_Options, EGameMenuId.InGame_RateUs);
+            AssertLogged(manager, "InGame_RateUs", "popups True");
             manager.OpenPopup((int)EGameMenuId.InGame_HelpPack, false, true);
             Assert.Same(menus[EGameMenuId.InGame_RateUs], rate);
-            Assert.True(Shown(EGameMenuId.InGame_Options) && Shown(EGameMenuId.InGame_RateUs) && Shown(EGameMenuId.InGame_HelpPack));
+            AssertShown(EGameMenuId.InGame_Options, EGameMenuId.InGame_RateUs, EGameMenuId.InGame_HelpPack);
+            AssertLogged(manager, "InGame_HelpPack");
 
             // The two closes take the popups first, the last opened closing first. "popups False"
             // is logged only once both are gone.
             manager.CloseCurrentMenu();
+            Assert.Equal(0, closed);
+            Assert.True(manager.IsPopupsActive);
+            AssertShown(EGameMenuId.InGame_Options, EGameMenuId.InGame_RateUs);
+            AssertLogged(manager);
             manager.CloseCurrentMenu();
             Assert.Equal(1, closed);
             Assert.False(manager.IsPopupsActive);
-            Assert.True(Shown(EGameMenuId.InGame_Options));
+            AssertShown(EGameMenuId.InGame_Options);
+            AssertLogged(manager, "popups False");
 
             // Options closes, reopens the pause menu from its OnClose: no event, the pause menu shows.
             manager.CloseCurrentMenu();
             // The pause menu reopened from OnClose is shown and the menus stay active. The log
             // gains neither a "menus False" line nor a second pause screen.
-            Assert.True(Shown(EGameMenuId.InGame_Pausa));
-            Assert.False(Shown(EGameMenuId.InGame_Options));
+            AssertShown(EGameMenuId.InGame_Pausa);
+            AssertLogged(manager);
             Assert.True(manager.IsActive);
 
             manager.CloseCurrentMenu();
+            AssertShown();
+            AssertLogged(manager, "menus False");
             Assert.False(manager.IsActive);
             // In the expected order, each screen name comes before the event its open fires, and
             // Options and HelpPack fire no event.
@@ -122,13 +153,47 @@
             // Options is the only menu open, yet closing it opens the pause menu, so no close
             // event fires in between.
             manager.OpenMenu((int)EGameMenuId.InGame_Options);
+            AssertShown(EGameMenuId.InGame_Options);
+            AssertLogged(manager, "InGame_Options", "menus True");
             manager.CloseMenu((int)EGameMenuId.InGame_Options);
-            Assert.True(Shown(EGameMenuId.InGame_Pausa));
+            AssertShown(EGameMenuId.InGame_Pausa);
+            AssertLogged(manager, "InGame_Pausa");
 
             // Closing from the menu itself empties the stack and fires the close event.
             menus[EGameMenuId.InGame_Pausa].CloseThisMenu();
-            Assert.False(Shown(EGameMenuId.InGame_Pausa));
+            AssertShown();
+            AssertLogged(manager, "menus False");
             Assert.Equal(new[] { "InGame_Options", "menus True", "InGame_Pausa", "menus False" }, manager.log);
+        }
+
+        [Fact]
+        public void EventsFireAgainForTheNextOpenAfterTheLastClose()
+        {
+            TestMenuManager manager = Build();
+            manager.OpenMenu((int)EGameMenuId.InGame_Pausa);
+            AssertLogged(manager, "InGame_Pausa", "menus True");
+
+            // Each popup is alone over the pause menu, so each is a first open and a last close.
+            foreach (EGameMenuId popup in new[] { EGameMenuId.InGame_RateUs, EGameMenuId.InGame_HelpPack })
+            {
+                manager.OpenPopup((int)popup, false, true);
+                AssertShown(EGameMenuId.InGame_Pausa, popup);
+                AssertLogged(manager, popup.ToString(), "popups True");
+
+                manager.CloseCurrentMenu();
+                AssertShown(EGameMenuId.InGame_Pausa);
+                AssertLogged(manager, "popups False");
+            }
+
+            // The popups left the pause menu open, so only this close empties the menus.
+            manager.CloseCurrentMenu();
+            AssertShown();
+            AssertLogged(manager, "menus False");
+
+            // Options is a screen not opened before, so its report does not depend on repeats.
+            manager.OpenMenu((int)EGameMenuId.InGame_Options);
+            AssertShown(EGameMenuId.InGame_Options);
+            AssertLogged(manager, "InGame_Options", "menus True");
         }
     }
 }
